The start screen can open a saved CPU only through the Open button and its file dialog. Users who already have the file in a file manager window cannot drag it onto the start screen; the cursor shows that dropping is not allowed, and nothing happens. A CPU file dropped onto the start screen should open exactly as if it had been picked in the Open dialog. That includes showing the same error message and staying on the start screen when the file cannot be loaded. Drags that are not a single existing file should be refused.

The view has three ways to start: a new CPU, a file chosen through `S.OpenFile()`, or the USB-connected CPU. The only path from a file on disk to the CPU view goes through `ButtonOpen_Click`. It asks the dialog for a name. When the name is not null it runs `_appVm.OpenCpuViewModel.Execute` with it and then calls `App.SetNextView(App.View.Cpu)`. A failure is caught and shown in a `CustomMessageBox` with the base exception's message and the title "Erro". The constructor never sets `AllowDrop`, and WPF defaults it to false, so during a drag the control shows the no-drop cursor and raises no drop events for a file. That is the gap: the start screen's job includes opening a CPU from a file, but only one gesture reaches it.

The load-and-navigate sequence inside `ButtonOpen_Click` is exactly what a drop needs, so I want both gestures to run the same code and not a copy. I am moving the body of the try/catch into a private `OpenCpuFile(string)` method. The Open button keeps its null check on the dialog result and then calls that method. The existing comment about a failed load leaving the user on the view moves with the code it describes. The error title, the message text and the order of execute-then-navigate stay as they are, so the Open button behaves as before.

The drop has two parts. One is the feedback during the drag, in `DragEnter` and `DragOver`. The other is the action on `Drop`. Both need the same answer to one question: does this drag carry exactly one existing file? I am putting that into a static helper. It returns the path or null. It checks `GetDataPresent(DataFormats.FileDrop)`, reads the data as a `string[]`, requires a length of exactly one, and requires `File.Exists` on that entry. `File` needs `System.IO`, so that import joins the others. The drag handlers set `e.Effects` to `Copy` when the helper returns a path and to `None` otherwise, and mark the event handled. The drop handler calls `OpenCpuFile` only for a non-null path. Because the same test decides both the cursor and the action, the cursor never promises a drop that then does nothing.

I am wiring one method, `OnDragOver`, to both `DragEnter` and `DragOver`. WPF raises `DragEnter` first and then `DragOver` repeatedly. If I handled only `DragOver`, the first frame over the control could show a default effect. Both events have the same signature, so one handler is enough. I set `AllowDrop = true` in the constructor, next to the other subscriptions. `AllowDrop` is inherited in WPF, so the buttons inside the control accept the drag too. The `Drop` event bubbles up to the user control from whichever child was under the cursor. Empty areas take part in hit testing only if the XAML gives the control or its panel a background. That probably holds for a start screen, but I still have to check it in the markup.

I considered filtering by file extension in the helper. Nothing in these lines names the CPU file format, though. `S.OpenFile()` probably applies its own filter in the dialog, but I cannot reuse that filter here. Guessing an extension could also reject files that the loader accepts. So the helper checks only the shape of the drop: one path that exists as a file. Whether the content is a valid CPU is left to `OpenCpuViewModel`. If it is not, that command throws, and the user sees the same message box as with a bad file from the dialog. Refusing more than one file is deliberate. The view model holds a single selected CPU, and silently opening "the first" of several files would be a surprise.

I also considered whether a drop should call `S.SaveLastFullPath`, the way `ButtonNew_Click` and `ButtonEditUsbCpu_Click` do. `ButtonOpen_Click` does not call it, probably because the open dialog records the location on its own. A dropped file skips the dialog, so the recorded location would not move. I am leaving that out and keeping the drop exactly as close to the Open button as the task asks. Adding it would be a separate behaviour change, and it would touch a stored setting.

The handlers use `_appVm`, which is assigned only in `OnLoaded` from `DataContext`. A drop cannot reach a control that has not been loaded into a visible window, so the drop path depends on `Loaded` in the same way the buttons do. The comment in `OnLoaded` says only the button handlers depend on it, which would no longer be complete, so I am widening it to mention the drop handler. I am not unsubscribing the drag events in `OnUnload`. They are the control's own events, and they cannot keep it alive the way the `App.Vm` subscriptions can. The unload comment, which is about the application-wide view model, stays true.

Take a drag of one existing CPU file onto the start screen. Today the cursor shows no-drop because `AllowDrop` is false, and releasing the mouse does nothing. With the new lines the helper returns that path, and the effect is `Copy`. On release, `OpenCpuFile` runs `OpenCpuViewModel.Execute` with the path and switches to `App.View.Cpu`. That is the same outcome as choosing the file in the dialog.

Now take a drag of two files, or of a folder. The array has length two, or `File.Exists` is false for the folder path. The helper returns null in both cases, so the effect is `None` and a release opens nothing and shows no message. A drag of plain text has no `FileDrop` data and is refused the same way. A single file that exists but does not parse gets the copy cursor. On release the user sees the "Erro" box with the loader's message and stays on this view.

The template header describes the screen's entry points, so it needs a sentence saying that a single CPU file dropped on the screen opens like one chosen with the Open button. Nothing in `MainWindow` changes. It still constructs the view with no arguments and checks its type.

A test should pin down the helper's decisions: one existing file gives the path, while two files, a missing path, a directory, or a non-file format give null. It should also check that the drag effect matches. A UI-level check should confirm that a drop and the Open button produce the same view switch, and the same error box for a file that fails to load.

@@ -2,13 +2,15 @@
  * Start screen for creating a CPU, opening one from a file, or editing the USB-connected CPU. The
  * USB edit button is enabled from CanExecute at construction and then follows the view model's
  * connect and disconnect events. Those changes go through Dispatcher.BeginInvoke, so the button is
- * updated on the UI thread whatever thread raises the event. The event subscriptions added in the
- * constructor are removed on Unloaded.
+ * updated on the UI thread whatever thread raises the event. The view model event subscriptions
+ * added in the constructor are removed on Unloaded. A single CPU file dropped on the screen opens
+ * the same way as one chosen with the Open button.
  */
 using Sharp.Domain.ViewModels;
 using Sharp.Infra.View;
 using static Sharp.Ui.Common.Helper;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,11 @@
             InitializeComponent();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnload;
+            // Lets a CPU file dragged from the file manager open the same way as the Open button.
+            this.AllowDrop = true;
+            this.DragEnter += OnDragOver;
+            this.DragOver += OnDragOver;
+            this.Drop += OnDrop;
             App.Vm.OnCpuConnected += OnCpuConnected;
             App.Vm.OnCpuDisconnected += OnCpuDisconnected;
             // Sets the starting state here, because the events only report later changes.
@@ -50,7 +57,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The button handlers use this field, so they depend on Loaded having run.
+            // The button and drop handlers use this field, so they depend on Loaded having run.
             _appVm = DataContext as AppViewModel;
         }
 
@@ -78,16 +85,55 @@
             string selectedFileName = S.OpenFile();
             if (selectedFileName != null)
             {
-                try
-                {
-                    // A file that fails to load leaves the user on this view with the error shown.
-                    _appVm.OpenCpuViewModel.Execute(selectedFileName);
-                    App.SetNextView(App.View.Cpu);
-                }
-                catch (Exception ex)
-                {
-                    new CustomMessageBox(ex.GetBaseException().Message, "Erro", MessageBoxImage.Error).Show();
-                }
+                OpenCpuFile(selectedFileName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one existing file, so the cursor shows
+        /// when a drop would be ignored.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            string droppedFileName = GetDroppedFileName(e);
+            if (droppedFileName != null)
+            {
+                OpenCpuFile(droppedFileName);
+            }
+            e.Handled = true;
+        }
+
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        private void OpenCpuFile(string fileName)
+        {
+            try
+            {
+                // A file that fails to load leaves the user on this view with the error shown.
+                _appVm.OpenCpuViewModel.Execute(fileName);
+                App.SetNextView(App.View.Cpu);
+            }
+            catch (Exception ex)
+            {
+                new CustomMessageBox(ex.GetBaseException().Message, "Erro", MessageBoxImage.Error).Show();
             }
         }
 
